When a property mask has individual properties set but the "Properties Are Specified" bit clear, the report gives little help. The failed check only says that properties are set, not which ones, and the decoded field text shows a plain 0 for the flag, although stray reserved bits do get a warning there. A mask holding nothing but reserved bits is also told that properties are set, which is untrue. The failure should name the properties found, the decoded text should flag the inconsistency, and the reserved-only case should be described correctly. Pass and fail outcomes must stay as they are.

The mask carries one summary bit, bit 0, and ten individual property bits above it. The rule is that bit 0 must be set whenever anything else is. When that rule is broken, the check ends in a single error whose text is fixed: "Properties Are Set, but the 'Properties Are Specified' Flag is Not". It never says what was found, so whoever reads the result has to go to the decoded field text and work out which properties triggered it.

The decoded text does not help much either. Its first line prints "Properties Are Specified: 0" whether the mask is entirely empty or has several properties set without the flag. The last line of the same text already behaves better: when reserved bits are nonzero it appends "(WARNING: Should be 0)". So there is an established way of marking a suspicious value in this output, and the flag line simply does not use it. I want the two to be consistent.

There is also a case where the fixed error text is wrong. A value such as 0x800 has only bit 11 set, which is reserved. It is nonzero and bit 0 is clear, so it reaches the same error and is told that properties are set, when none of bits 1 to 10 is. The failure itself I leave alone, because changing which masks pass is a separate decision, but the message should say what is actually there.

Both improvements need the same information: the label and the state of each individual property. Today the labels exist only inside the interpolated lines of DataValueContext. The quick route would be to write a second list of names next to the check, but then the error and the decoded text could drift apart in wording. Instead I put the ten label and state pairs in one private property, PropertyFlags, and let both places read from it. It is built from the existing boolean properties, so no bit positions are repeated, and it stays private because nothing outside the class needs it.

With that in place, DataValueContext becomes a list: the flag line first, then one line per pair from PropertyFlags, then the reserved line. The order matters, since the comment there promises bit order, so the pairs are kept in the same sequence the lines have now, from Glasses to Feature Distorting Medical Condition. The labels are carried over exactly, including the bracketed remarks on Blink and Dark Glasses, so those ten lines read the same as before.

The flag line gains "(WARNING: Should be 1)" only when bit 0 is clear and at least one individual property is set. I deliberately do not add it for a mask with reserved bits alone. There the sensible correction is to clear the reserved bits, which leaves an empty mask, and advising the reader to set bit 0 would point the wrong way. The reserved line already carries its own warning for that input, so nothing goes unmarked.

Take 0x00A, which is bits 1 and 3. At present the decoded text starts with "Properties Are Specified: 0", shows Glasses and Beard as 1, and the error stops at the generic sentence. Afterwards the first line reads "Properties Are Specified: 0 (WARNING: Should be 1)" and the error ends with "Found: Glasses, Beard". I use "Found:" because the reserved bits error probably benefits from sharing a shape with this one, and the original sentence stays as the beginning of the new message, so a search for that wording still hits.

For 0x800 the decoded text does not change: the flag line stays a plain 0 and the reserved line prints 0x001 with its warning. The error changes from the untrue sentence to "Only Reserved Bits Are Set, and the 'Properties Are Specified' Flag is Not", still at level 1 and still an Error. A mixed value such as 0x802 counts as having a property set, so it gets the flag warning and an error naming Glasses, alongside the reserved warning in the decoded text.

The remaining risk is anything that compares these strings in full. Code or saved expectations that match the complete error text, or the complete first line for an inconsistent mask, would see a difference, and that still has to be checked. Masks that are zero or that have bit 0 set keep their decoded text, because the warning depends on the flag being clear and a property being set.

A test should pin the full decoded text for 0x000 and 0x003 to guard the line order and labels, then the warning and the named properties for 0x00A. It should cover 0x800 for the reserved-only message and the missing flag warning, and 0x802 for the mixture. One mask with all of bits 1 to 10 set and bit 0 clear, 0x7FE, is worth adding too, since it confirms that every label appears in the error exactly once and in bit order.

@@ -4,8 +4,12 @@
  * Each flag property tests a single bit, and DataValueContext lists every flag as 0 or 1 on its
  * own line, followed by the reserved bits. Test adds three level-1 results: a maximum-value check,
  * a check that bit 0 is set whenever anything is set, and a check that the reserved bits are zero.
+ * When a property is set without bit 0, DataValueContext adds a warning to the flag's line and the
+ * bit 0 check names the properties it found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -60,21 +64,17 @@
                 // The lines follow bit order 0–10, not the order in which the properties are
                 // declared. The last line prints the reserved bits as three hex digits only when
                 // they are nonzero, e.g. 0x001 when only bit 11 is set.
-                var context = new[]
+                var flags = PropertyFlags;
+
+                // Reserved bits alone do not call for bit 0, so they only get their own warning.
+                var flagMissing = !PropertiesSpecified && flags.Any(flag => flag.Value);
+                var context = new List<string>
                 {
-                    $"Properties Are Specified: {(PropertiesSpecified ? "1" : "0")}",
-                    $"Glasses: {(Glasses ? "1" : "0")}",
-                    $"Moustache: {(Moustache ? "1" : "0")}",
-                    $"Beard: {(Beard ? "1" : "0")}",
-                    $"Teeth Visible: {(TeethVisible ? "1" : "0")}",
-                    $"Blink (either or both eyes closed): {(Blink ? "1" : "0")}",
-                    $"Mouth Open: {(MouthOpen ? "1" : "0")}",
-                    $"Left Eye Patch: {(LeftEyePatch ? "1" : "0")}",
-                    $"Right Eye Patch: {(RightEyePatch ? "1" : "0")}",
-                    $"Dark Glasses (medical): {(DarkGlasses ? "1" : "0")}",
-                    $"Feature Distorting Medical Condition: {(FeatureDistortingMedicalCondition ? "1" : "0")}",
-                    ReservedBits != 0 ? $"Reserved Bits (11-23): 0x{ReservedBits:X3} (WARNING: Should be 0)" : $"Reserved Bits (11-23): 0"
+                    flagMissing ? "Properties Are Specified: 0 (WARNING: Should be 1)" : $"Properties Are Specified: {(PropertiesSpecified ? "1" : "0")}"
                 };
+                context.AddRange(flags.Select(flag => $"{flag.Key}: {(flag.Value ? "1" : "0")}"));
+                context.Add(ReservedBits != 0 ? $"Reserved Bits (11-23): 0x{ReservedBits:X3} (WARNING: Should be 0)" : $"Reserved Bits (11-23): 0");
+
                 // The lines are joined with Environment.NewLine, so the separator depends on the
                 // platform.
                 return string.Join(Environment.NewLine, context);
@@ -152,6 +152,29 @@
             return AssertTest.LessThanEqual(eLevel.L1, assertion, Data, (uint)0b111_1111_1111, false);
         }
 
+        /// <summary>
+        /// Label and state of each individual property, in bit order 1-10.
+        /// </summary>
+        private KeyValuePair<string, bool>[] PropertyFlags
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, bool>("Glasses", Glasses),
+                    new KeyValuePair<string, bool>("Moustache", Moustache),
+                    new KeyValuePair<string, bool>("Beard", Beard),
+                    new KeyValuePair<string, bool>("Teeth Visible", TeethVisible),
+                    new KeyValuePair<string, bool>("Blink (either or both eyes closed)", Blink),
+                    new KeyValuePair<string, bool>("Mouth Open", MouthOpen),
+                    new KeyValuePair<string, bool>("Left Eye Patch", LeftEyePatch),
+                    new KeyValuePair<string, bool>("Right Eye Patch", RightEyePatch),
+                    new KeyValuePair<string, bool>("Dark Glasses (medical)", DarkGlasses),
+                    new KeyValuePair<string, bool>("Feature Distorting Medical Condition", FeatureDistortingMedicalCondition)
+                };
+            }
+        }
+
         private Result ReservedBitsValue()
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("20.2") + " - Reserved Bits Must Be Zero";
@@ -179,7 +202,15 @@
                 return new Result(eLevel.L1, assertion, eResult.Ok, message);
             }
 
-            return new Result(eLevel.L1, assertion, eResult.Error, "Properties Are Set, but the 'Properties Are Specified' Flag is Not");
+            var found = PropertyFlags.Where(flag => flag.Value).Select(flag => flag.Key).ToArray();
+
+            // Without any of bits 1-10, only reserved bits can have led here, e.g. 0x800.
+            if (found.Length == 0)
+            {
+                return new Result(eLevel.L1, assertion, eResult.Error, "Only Reserved Bits Are Set, and the 'Properties Are Specified' Flag is Not");
+            }
+
+            return new Result(eLevel.L1, assertion, eResult.Error, $"Properties Are Set, but the 'Properties Are Specified' Flag is Not. Found: {string.Join(", ", found)}");
         }
     }
 }
